The finish gate tests check what a win shows, but not what must stay untouched. Nothing pins down that a finish with a checkpoint missing leaves the level, the labels and the pause menu alone. Nothing checks that a win with time on the clock never pauses the game, or that a finish with no time left earns no level and no new-car label. Crossing sequences are also spelled out call by call or through an ad-hoc loop. The tests should cover these outcomes and read the crossing sequences at a glance.

The class builds the older race scene in its constructor. It picks Car1, sets up three CheckpointTrigger markers with ids 0 to 2 and a Finish marker under "Checkpoints", creates the labels and the Paused object, and steps one frame. Two facts exercise it. The first walks through a finish that skips Checkpoint1 and then a complete run that wins. The second crosses everything with no time left and expects the pause menu one second later.

Both facts mostly check what appears. After the skipped finish, the first fact asserts only that ButtonFinish stays hidden. It does not check that YouWinLabel stays off or that playerLevel is still 0 at that point, so a gate that counted the incomplete lap as a win but forgot the button would pass until the later assertion of 1. That later assertion could also be reached by two level-ups that happen to coincide, although that is less likely. After the win and Host.Run(5.1f), the fact checks that the win labels hide again. It does not check that the game is still running. The timeout fact expects Paused.paused to become true after a full lap with no time, but nothing shows that the pause belongs only to that case. A win with 30 seconds left that also opened the pause menu would pass every current assertion.

The timeout fact has a similar gap. It checks that ButtonFinish shows with empty text and that YouWinLabel is off. It says nothing about NewCarLabel or playerLevel, although a finish with no time left should unlock nothing.

So the work is to add assertions and one new case, with no change to the scene. I add a third fact for a finish with a checkpoint missing while the timer has time. It crosses Checkpoint0, Checkpoint2 and Finish after SetTime(30f) and StartTimer(), the same skip the first fact uses. It then expects all three labels hidden, playerLevel at 0, Paused.paused false and Time.timeScale at 1 after 1.2 seconds. A tap at (420, 55) still must not load "preview". I chose 1.2 seconds because the timeout fact shows the pause arriving between 0.9 and 1.2 seconds after a finish. Running the same span here gives a real contrast: the same amount of time passes and no pause follows. I keep time on the clock rather than testing a missing checkpoint with no time left. The latter would lean on how an unstarted Timer behaves on its own, and these lines do not settle that.

For the crossing sequences I add a small static helper that takes the marker names as params and calls RaceScene.Cross for each with the "CarCollider" tag. The timeout fact already carries its own foreach over a string array, and the first fact repeats the same call three times per lap. With the helper, each lap reads as one line, such as the full run "Checkpoint1", "Checkpoint2", "Finish". The tag stays fixed inside the helper because every crossing in this class uses the collider the constructor tags "CarCollider". A second helper returns the Paused component found under "Paused", since three facts now read its paused flag. The timeout fact switches to it with the same assertion it already makes.

Concrete values for the first fact after the skipped lap 0, 2, Finish: today only ButtonFinish.enabled is checked, and it is false. With the change, YouWinLabel.enabled must also be false and PlayerPrefs.GetInt("playerLevel") must be 0. After the full lap and 5.1 seconds of running, the fact still expects both win labels false. It now also expects PauseMenu().paused false and Time.timeScale equal to 1f. Then the tap loads "preview" as before.

For the timeout fact with 0, 1, 2, Finish crossed and no time set: the existing checks stay, namely button enabled, empty text, YouWinLabel off, timeScale 1 at 0.9 s, and paused with timeScale 0 at 1.2 s. It gains NewCarLabel off and playerLevel 0 right after the finish.

The new zero assertions assume each fact starts with a fresh playerLevel. That is probably the case: the first fact asserts exactly 1 after one win, which would break on any rerun if PlayerPrefs leaked between facts. The SceneTest base class probably resets them, but that still has to be checked. The new fact also relies on the tap at (420, 55) doing nothing while ButtonFinish is hidden, which the first fact already relies on before any crossing.

No check is dropped or loosened. Every existing assertion stays with the same expected value, and the first fact's crossings happen in the same order. I update the class header comment to mention the pause and level checks, and I extend the first fact's comment so it also promises that the pause menu stays closed after the win.

The constructor, the scene layout, the timer field and the Label helper are unchanged. No other file is touched.

@@ -3,7 +3,8 @@
  * frame so every component has started. The tests then cross markers with the "CarCollider" tag
  * through RaceScene.Cross and check the GUIText labels, PlayerPrefs, Time.timeScale, the pause
  * state and the loaded level. They also tap ButtonFinish at screen point (420, 55), both before
- * and after the win.
+ * and after the win. A finish with a checkpoint missing, or a win with time left, must never
+ * open the pause menu, and only a win may raise playerLevel.
  */
 using UnityEngine;
 using Xunit;
@@ -59,13 +60,30 @@
         return GameObject.Find(name).GetComponent<GUIText>();
     }
 
+    private static Paused PauseMenu()
+    {
+        return GameObject.Find("Paused").GetComponent<Paused>();
+    }
+
+    /// <summary>
+    /// Crosses each marker in turn with the collider tagged "CarCollider" in the constructor.
+    /// </summary>
+    private static void CrossAll(params string[] markers)
+    {
+        foreach (string marker in markers)
+        {
+            RaceScene.Cross(marker, "CarCollider");
+        }
+    }
+
     [Fact]
     public void FinishAfterEveryCheckpointInOrderWins()
     {
         // Before any crossing, a tap on the finish button must not load "preview". After a finish
         // that skipped Checkpoint1, the button stays hidden. A full run 1, 2, Finish, with 30 s on
         // the timer, shows both win labels and "Next Level", and raises playerLevel to 1. The win
-        // labels hide again within 5.1 s, and a tap then loads "preview".
+        // labels hide again within 5.1 s, the pause menu stays closed, and a tap then loads
+        // "preview".
         Assert.Equal(new Vector3(5f, 0f, 5f), GameObject.Find("Car1").transform.position);
         Assert.Null(GameObject.Find("Car0"));
         Assert.Equal(new Vector3(5f, 0f, 5f), GameObject.Find("Multipurpose Camera Rig").transform.position);
@@ -74,14 +92,12 @@
         Tap(420f, 55f);
         Assert.NotEqual("preview", Application.loadedLevelName);
 
-        RaceScene.Cross("Checkpoint0", "CarCollider");
-        RaceScene.Cross("Checkpoint2", "CarCollider");
-        RaceScene.Cross("Finish", "CarCollider");
+        CrossAll("Checkpoint0", "Checkpoint2", "Finish");
         Assert.False(Label("ButtonFinish").enabled);
+        Assert.False(Label("YouWinLabel").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerLevel"));
 
-        RaceScene.Cross("Checkpoint1", "CarCollider");
-        RaceScene.Cross("Checkpoint2", "CarCollider");
-        RaceScene.Cross("Finish", "CarCollider");
+        CrossAll("Checkpoint1", "Checkpoint2", "Finish");
         Assert.True(Label("YouWinLabel").enabled);
         Assert.True(Label("NewCarLabel").enabled);
         Assert.Equal("Next Level", Label("ButtonFinish").text);
@@ -90,6 +106,8 @@
         Host.Run(5.1f);
         Assert.False(Label("YouWinLabel").enabled);
         Assert.False(Label("NewCarLabel").enabled);
+        Assert.False(PauseMenu().paused);
+        Assert.Equal(1f, Time.timeScale);
 
         Tap(420f, 55f);
         Assert.Equal("preview", Application.loadedLevelName);
@@ -98,18 +116,37 @@
     [Fact]
     public void FinishWithNoTimeLeftOpensThePauseMenuOneSecondLater()
     {
-        foreach (string marker in new string[] { "Checkpoint0", "Checkpoint1", "Checkpoint2", "Finish" })
-        {
-            RaceScene.Cross(marker, "CarCollider");
-        }
+        CrossAll("Checkpoint0", "Checkpoint1", "Checkpoint2", "Finish");
 
         Assert.True(Label("ButtonFinish").enabled);
         Assert.Equal(string.Empty, Label("ButtonFinish").text);
         Assert.False(Label("YouWinLabel").enabled);
+        Assert.False(Label("NewCarLabel").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerLevel"));
         Host.Run(0.9f);
         Assert.Equal(1f, Time.timeScale);
         Host.Run(0.3f);
-        Assert.True(GameObject.Find("Paused").GetComponent<Paused>().paused);
+        Assert.True(PauseMenu().paused);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void FinishWithACheckpointMissingLeavesTheRaceRunning()
+    {
+        // Skips Checkpoint1 with 30 s on the timer: no label shows, playerLevel stays 0, and over
+        // the same 1.2 s after which a timed-out lap pauses, the game keeps running.
+        this.timer.SetTime(30f);
+        this.timer.StartTimer();
+        CrossAll("Checkpoint0", "Checkpoint2", "Finish");
+
+        Assert.False(Label("ButtonFinish").enabled);
+        Assert.False(Label("YouWinLabel").enabled);
+        Assert.False(Label("NewCarLabel").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerLevel"));
+        Host.Run(1.2f);
+        Assert.False(PauseMenu().paused);
+        Assert.Equal(1f, Time.timeScale);
+        Tap(420f, 55f);
+        Assert.NotEqual("preview", Application.loadedLevelName);
+    }
 }
